The story tests work out the expected page text by hand each time they need it. The cut past page 1's bold first letter is spelled three times: twice as the length of a repeated markup literal, and once as a bare 8 that needs a comment elsewhere to explain it. The character spacing expected of Japanese pages is likewise written out twice. A change to the markup or the spacing rule means finding every copy. Please have each rule stated once, with every existing check on letters, page text and spacing kept as strict as it is now.

Two facts about page text are repeated across these tests. The first is that the localized value of pu_pg1 begins with a letter wrapped in [b] and [/b], and that the rest is the body the page shows. The second is that a Japanese page puts one space between every two characters. Neither has a home of its own, so each assertion that depends on one rebuilds it from string operations.

The cut past the markup is the worse case. The page 1 check in the pet test takes pg1.Substring("[b]P[/b]".Length), the check halfway through the page turn takes pg1.Substring(8), and the Japanese test takes pg1.Substring("[b]パ[/b]".Length). The 8 is correct only because the capital is one character long, and a comment beside the first check has to explain that the later one means the same thing. If the capital or the tag changes, the literals can be corrected while the 8 stays behind, and the page-turn check then fails for a reason unrelated to fading.

I want one private helper that takes the expected capital, reads pu_pg1, asserts that the text starts with that capital's markup, and returns what follows. The length of the cut then comes from the same string that was just checked, so the two cannot drift apart. A second small helper holds the spacing rule. Both belong beside the other private static helpers in the class, since they are only used to build expectations here.

A named constant for 8 would be smaller, but it would still separate the number from the markup it measures and would leave the literals repeated. Searching for the closing tag would remove the need to pass the capital, yet it would also accept whatever letter happened to be there. Passing the letter keeps the test's claim explicit: English starts with P and Japanese with パ. I also leave the plain lookups of the other pages alone; they are single calls with no rule hidden in them.

The existing prefix checks cover more than the markup. The English one expects [b]P[/b]umpkin and the Japanese one [b]パ[/b]ン, so checking only the tag and capital would be looser. Each test therefore also asserts that the returned body starts with umpkin or ン. Together the two assertions cover the same prefix as before. The only difference someone running the tests would notice is in a failure, which now points either at the markup or at the body after it, with a shorter string in the message.

Take a text beginning [b]P[/b]umpkin. Today the literal's length is 3 + 1 + 4, which is 8, so both English cuts begin at umpkin; with the helper the markup is built from P, is again 8 characters long, and the body begins at umpkin too. Now suppose the markup became [b]Pu[/b]. The bare Substring(8) would leave ]mpkin at the front, whereas the helper called with Pu would cut 9 characters and return a body starting with mpkin. For spacing, abc gives a b c under both the present join and the shared one.

In the pet test the body is held in a local and used both for the first page check and for the check half a second into the turn. That suits what the second check is about: the text must still be page 1's while the alpha is between 0.1 and 0.9. Reusing the same value says so directly, and the comment that mentions Substring(8) has to go because it would no longer be true. In the Japanese test the enlarged first character is still written as the size-70 tag, joined directly to the spaced body with no space between them, and page 2 goes through the same spacing rule with no enlarged letter.

There is no production behaviour to pin down, so no new test case is needed. What matters is that the assertions keep their strength: the exact equality for both Japanese pages, the EndsWith checks on the English page, and the separate check that the drop capital shows P. The helper's own assertion also guards the cut, because a text without the expected markup fails there before anything is sliced from it. The lookup still happens at the same point in each test, after the session is open, so it should read the language that session runs in.

@@ -48,6 +48,23 @@
 
         private static string Lines(string output, string what) { return string.Join("\n", output.Split('\n').Where(l => l.Contains(what))); }
 
+        /// <summary>Page 1's localized text past the "[b]X[/b]" markup of its capital, which it must start with.</summary>
+        private static string PageOneBody(string capital)
+        {
+            string text = LanguageManager.Instance.GetTextValue("pu_pg1");
+            string markup = "[b]" + capital + "[/b]";
+            // The cut is as long as the markup checked here, so the two cannot disagree.
+            Assert.StartsWith(markup, text);
+            return text.Substring(markup.Length);
+        }
+
+        /// <summary>Text as a Japanese page spaces it: "abc" becomes "a b c".</summary>
+        private static string Spaced(string text)
+        {
+            // Single spaces go between the characters only, none before the first or after the last.
+            return string.Join(" ", text.ToCharArray());
+        }
+
         /// <summary>A glyph's box in world space, as DropCapital measures it.</summary>
         private static Rect Glyph(Text text, int index)
         {
@@ -71,12 +88,12 @@
                 Assert.Contains("[scene] loading Story", opened);
                 Text page = Page(s);
                 Text drop = s.Find<Text>("PageText/DropCapital");
-                string pg1 = LanguageManager.Instance.GetTextValue("pu_pg1");
-                Assert.StartsWith("[b]P[/b]umpkin", pg1);
+                string body = PageOneBody("P");
+                Assert.StartsWith("umpkin", body);
                 Assert.Equal("P", drop.text);
-                // The markup "[b]P[/b]" is eight characters long, so the body keeps everything
-                // after it; the page-turn check below uses Substring(8) for the same cut.
-                Assert.EndsWith(pg1.Substring("[b]P[/b]".Length), page.text);
+                // The page keeps everything after the capital's markup; the page-turn check below
+                // expects the same body.
+                Assert.EndsWith(body, page.text);
                 // The padding is measured at the first letter, past the size tag: it already
                 // clears the drop capital, so no space is added before the tag.
                 Assert.StartsWith("  <size=16> </size> umpkin", page.text);
@@ -112,7 +129,7 @@
                 // Half a second into the turn the CanvasGroup alpha is part way and the text is
                 // still page 1's body, so the fade-out runs before the text is replaced.
                 Assert.InRange(page.GetComponent<CanvasGroup>().alpha, 0.1f, 0.9f);
-                Assert.EndsWith(pg1.Substring(8), page.text);
+                Assert.EndsWith(body, page.text);
                 turned += s.Do("wait 1.5");
                 Assert.Equal(LanguageManager.Instance.GetTextValue("pu_pg2"), page.text);
                 Assert.Contains("play pu_en_story_p2 on DX", turned);
@@ -179,11 +196,11 @@
             {
                 Text page = Page(s);
                 Rect layout = new Rect(page.rectTransform.anchoredPosition, page.rectTransform.sizeDelta);
-                string pg1 = LanguageManager.Instance.GetTextValue("pu_pg1");
-                Assert.StartsWith("[b]パ[/b]ン", pg1);
-                // The expected text is the first character inside a size-70 tag followed by every
-                // remaining character joined by single spaces, e.g. a body "abc" becomes "a b c".
-                Assert.Equal("<size=70>パ</size>" + string.Join(" ", pg1.Substring("[b]パ[/b]".Length).ToCharArray()), page.text);
+                string body = PageOneBody("パ");
+                Assert.StartsWith("ン", body);
+                // The expected text is the first character inside a size-70 tag, followed directly
+                // by the spaced body.
+                Assert.Equal("<size=70>パ</size>" + Spaced(body), page.text);
                 Assert.Equal("", s.Find<Text>("PageText/DropCapital").text);
                 Assert.Equal(1.5f, page.lineSpacing);
                 Assert.Equal("DynamicBody", page.font.name);
@@ -195,7 +212,7 @@
 
                 s.Do("tap NextButton", "wait 1.5");
                 string pg2 = LanguageManager.Instance.GetTextValue("pu_pg2");
-                Assert.Equal(string.Join(" ", pg2.ToCharArray()), page.text);
+                Assert.Equal(Spaced(pg2), page.text);
                 // Spaced, the text wraps between any two characters and stays within its rect.
                 Assert.True(page.cachedTextGenerator.lineCount > 1);
                 Assert.Equal(layout, new Rect(page.rectTransform.anchoredPosition, page.rectTransform.sizeDelta));
